The navigation bar offers a `TabSelected` event carrying a tab index, but it has no way to show tabs, so a page that subscribes probably never hears anything. A page that wants sections under its title has to build its own strip, pass it in as `BottomContent` and do its own reporting.

Let a page give the bar a list of tab titles and a starting tab. The bar should show them below the header, make the current one stand out, expose which it is, and raise `TabSelected` when the user moves to another. Pages that set `BottomContent` must keep seeing exactly that.

The bar makes a promise it does not keep. It declares `TabSelected` as an `EventHandler<int>`, and `GeneralCommand(int index)` raises it, but `GeneralCommand` is private and takes a bare index, which is not the shape of a click handler. It is probably called from nowhere. Nothing in the bar turns a list of titles into something the user can tap, so the event exists without a source.

The place where tabs belong is already there. `BottomContentHost` holds whatever view a page assigns to `BottomContent`, and the class comment calls that an optional strip. So I let the bar build its own strip for the same host, instead of asking for a new element in the markup. That keeps the work in this class and leaves the layout of the header alone.

For the entry point I choose a method, `SetTabs`, over another pair of bindable properties. Pages in this program already configure the bar imperatively, by calling `Initialize` from their view models, and a titles-plus-start-index call sits naturally next to that. Bindable properties would also bring ordering questions, since an index could arrive before the titles it refers to. I do not extend `Initialize` itself, because a page with no tabs should not have to think about them and existing calls must go on compiling. The current index is readable through `SelectedTab`, with a private setter so that it cannot drift from what is drawn.

Each title becomes a `Button` in its own column of a `Grid`; default column definitions share the width equally. The click handler captures the button's index in a local declared inside the loop, so every button reports its own position. The text colour is bound to that of `TitleLabel`, not copied once, because the label may only receive its final colour after the strip has been built. The background is transparent so that the header colour can show through where the layout allows it. The current tab has full opacity and the others 0.6, which needs no new colour resources.

The host now has two possible occupants, so precedence has to be explicit. `BottomContent` wins: both `SetTabs` and `OnBottomContentChanged` show the page's view if there is one and fall back to the tabs otherwise. For a bar without tabs the fallback is null, so assigning null to `BottomContent` still empties the host as it does today. With tabs set, clearing `BottomContent` brings them back, and the comment on that handler has to say so, since "null empties the host" is no longer the whole truth.

As a concrete case, take a page that wants "Cars" and "Tracks" and has subscribed to `TabSelected`. Under the present lines it can hand over a view of its own, but a tap inside that view does not reach `GeneralCommand`. Under the new lines, `SetTabs` with those two titles marks index 0 and raises nothing. A tap on "Tracks" calls `GeneralCommand(1)`, which sees that 1 differs from `SelectedTab`, dims the first button, brightens the second, sets `SelectedTab` to 1 and raises the event with 1. A second tap on "Tracks" returns early, so a page does not reload a section that it is already showing.

The starting index needs bounds. I clamp it between -1 and the last position: three titles with a start of 7 give 2, and an empty list with the default start of 0 gives -1, because the upper bound is then itself -1. That lower bound also keeps the clamp valid when there are no titles at all. A page can pass -1 on purpose to begin with nothing marked, and then the first tap on any tab counts as a move. A null list is treated as an empty one, which gives pages a simple way to take the tabs away again.

The order inside `GeneralCommand` matters. The mark is updated before the event goes out, so a subscriber that reads `SelectedTab` sees the new value, and one that responds by calling `SetTabs` again is not overwritten afterwards. Setting tabs from code does not raise the event, which spares a page from reacting to its own call. The titles are read once, so a page that changes its list later has to call `SetTabs` again.

A test should pin down the count and order of the buttons, the initial mark without an event, one event with the right index on a move, and silence on a repeated tap. It should also cover the clamped start of 7, the empty and null lists, and both directions of precedence: a page view set before and after the tabs stays in the host, and clearing it reveals them. The existing tests already construct the bar directly, so these cases probably need no extra scaffolding beyond finding the host by name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Top bar shared by the main section pages; an optional strip goes in through BottomContent,
-    /// and the bar shows the back button, the page title and the
+    /// or as a row of tabs through SetTabs, and the bar shows the back button, the page title and the
     /// page's command buttons.
     /// </summary>
     public CustomNavigationBar()
@@ -23,6 +24,8 @@
     }
 
     private readonly NavigationBarViewModel viewModel;
+    private readonly List<Button> tabButtons = new List<Button>();
+    private Grid tabStrip;
 
     /// <summary>
     /// Sets up the header of a page: back button, title, the buttons on the right and the
@@ -34,6 +37,38 @@
         TitleLabel.Text = _labelString;
         viewModel.Commands = _menuBarCommands;
         viewModel.BackgroundColor = color;
+    }
+
+    /// <summary>
+    /// Index of the marked tab, or -1 while no tab is marked.
+    /// </summary>
+    public int SelectedTab { get; private set; } = -1;
+
+    /// <summary>
+    /// Shows one tab per title below the header and marks the one at selectedIndex, without
+    /// raising TabSelected. Null or an empty list takes the tabs away. While BottomContent is
+    /// set, it is shown in place of the tabs.
+    /// </summary>
+    public void SetTabs(IEnumerable<string> titles, int selectedIndex = 0)
+    {
+        tabButtons.Clear();
+        var strip = new Grid();
+
+        foreach (string title in titles ?? Array.Empty<string>())
+        {
+            int index = tabButtons.Count;
+            var button = new Button { Text = title, BackgroundColor = Colors.Transparent };
+            button.SetBinding(Button.TextColorProperty, new Binding(nameof(TitleLabel.TextColor), source: TitleLabel));
+            button.Clicked += (sender, e) => GeneralCommand(index);
+
+            strip.ColumnDefinitions.Add(new ColumnDefinition());
+            strip.Add(button, index);
+            tabButtons.Add(button);
+        }
+
+        tabStrip = tabButtons.Count > 0 ? strip : null;
+        MarkTab(Math.Clamp(selectedIndex, -1, tabButtons.Count - 1));
+        BottomContentHost.Content = BottomContent ?? tabStrip;
     }
 
     public static readonly BindableProperty BottomContentProperty =
@@ -70,17 +105,30 @@
     }
 
     /// <summary>
-    /// Moves the assigned view into BottomContentHost; null empties the host.
+    /// Moves the assigned view into BottomContentHost; null brings back the tabs, or empties
+    /// the host when there are none.
     /// </summary>
     static void OnBottomContentChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var control = (CustomNavigationBar)bindable;
 
-        control.BottomContentHost.Content = (View)newValue;
+        control.BottomContentHost.Content = (View)newValue ?? control.tabStrip;
     }
     public event EventHandler<int> TabSelected;
+
+    private void MarkTab(int index)
+    {
+        SelectedTab = index;
+        for (int i = 0; i < tabButtons.Count; i++)
+            tabButtons[i].Opacity = i == index ? 1 : 0.6;
+    }
+
     void GeneralCommand(int index)
     {
+        if (index == SelectedTab)
+            return;
+
+        MarkTab(index);
         TabSelected?.Invoke(this, index);
     }
 }
